The virtual pad only responds to W, A, S and D, so players who reach for the arrow keys get no movement at all. The arrow keys should steer exactly like their WASD counterparts, and a scene should be able to switch this off.

Today `Control` decides whether the stick is pressed by checking only `KeyCode.A`, `S`, `D` and `W`. It then builds `Direction` from those same four checks: A adds `Vector2.right` and S adds `Vector2.up`, while D and W subtract them. `MoveStick` negates the result, so A ends up as a left push. Holding LeftArrow matches none of these checks. The else branch runs instead, `stickState` becomes `Released`, `Coords` is zero and `Power` is 0, so anything driven by `Power` sees an idle pad.

I want to read each direction once into a local bool: left, down, right and up. Each one combines its letter key with the matching arrow key, and the arrow key counts only when a new public `UseArrowKeys` field is set. The same four bools feed both the pressed test and the `Direction` sums. That keeps the two from drifting apart, which would happen if I only widened the outer condition and repeated longer `Input.GetKey` chains in every inner `if`. The mapping follows the existing signs: LeftArrow pairs with A, DownArrow with S, RightArrow with D and UpArrow with W. The field defaults to true, so arrows work out of the box, and a scene that uses the arrow keys for something else can turn it off.

Holding A together with LeftArrow still counts once, because each bool is an OR. This means the direction is not doubled before `Normalize`. Pressing LeftArrow with D cancels just as A with D does: `Direction` is zero, `Coords` stays zero and `Power` is 0, while the stick still counts as pressed. With `UseArrowKeys` off, the behaviour is the same as today. The press and release edges still depend only on `stickState` and `LastState`, so `StickPressed` and `StickReleased` fire for arrow presses too. The comment about opposite keys cancelling needs to mention the arrow keys as well.

For example, LeftArrow alone gives `Coords` (0,0) and `Power` 0 today. Under the new lines it gives `Direction` (1,0), `Coords` (-1,0) and `Power` 1, identical to A. DownArrow with LeftArrow gives `Coords` of about (-0.707,-0.707). A test should check LeftArrow against A, check that the press event fires once, and check that arrows leave `Power` at 0 when `UseArrowKeys` is false.

@@ -23,6 +23,7 @@
 	public float Angle;
 	public float DeltaAngle;
 	public bool InverseAxis;
+	public bool UseArrowKeys = true; // Las flechas mueven igual que WASD
 	public float AngleDelay;
 	public float TotalAngle;
 	public float Power;
@@ -121,22 +122,28 @@
 			// release edge.
 			LastState = stickState;
 			
-			if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+			// Each arrow key acts like its WASD counterpart when UseArrowKeys is set.
+			bool left = Input.GetKey(KeyCode.A) || (UseArrowKeys && Input.GetKey(KeyCode.LeftArrow));
+			bool down = Input.GetKey(KeyCode.S) || (UseArrowKeys && Input.GetKey(KeyCode.DownArrow));
+			bool right = Input.GetKey(KeyCode.D) || (UseArrowKeys && Input.GetKey(KeyCode.RightArrow));
+			bool up = Input.GetKey(KeyCode.W) || (UseArrowKeys && Input.GetKey(KeyCode.UpArrow));
+			
+			if(left || down || right || up)
 			{
 				stickState = StickStates.Pressed;
 				Vector2 Direction = new Vector2();
-				// Opposite keys cancel. A alone gives (1,0), and A with S gives (0.707,0.707)
-				// after normalising. A with D yields a zero vector, which stays zero.
-				if(Input.GetKey(KeyCode.A))
+				// Opposite keys cancel. A (or LeftArrow) alone gives (1,0), and A with S gives
+				// (0.707,0.707) after normalising. A with D yields a zero vector, which stays zero.
+				if(left)
 					Direction += Vector2.right;
 				
-				if(Input.GetKey(KeyCode.S))
+				if(down)
 					Direction += Vector2.up;
 				
-				if(Input.GetKey(KeyCode.D))
+				if(right)
 					Direction -= Vector2.right;
 				
-				if(Input.GetKey(KeyCode.W))
+				if(up)
 					Direction -= Vector2.up;
 				
 				Direction.Normalize();
